What a learned drawing answers with depends on how its readings were gathered, not on what they say. A sheet learned twice with identical results loses its role and turns up twice among the sheets taught. When a check names no sheet, a reading that names none can be chosen over one that does, and otherwise the stored order decides which sheet answers. Readings that agree should count as one, and a sheetless check should settle on the lowest-numbered suitable sheet. Readings that really disagree about a sheet must still give no role.

The trouble starts in RoleOf. It demands exactly one reading, through the pattern { Count: 1 }, and returns nothing for any other count. Its comment explains that two readings for one sheet yield no role "rather than a guess between them". That is right when the two readings differ. When both name the same sheet and give the same part type there is nothing to guess, yet the role is dropped all the same.

That path is easy to reach. PatternsFor, when the candidate names a sheet, keeps every reading on that sheet, and its remarks only describe the case where no sheet is named. So one extra identical reading turns a known role into none. The planning code takes its role from this method, so a reference that has been learned more thoroughly ends up telling planning less than one learned once.

The second weakness is in OneSheetEach. For a drawing with a fingerprint and at least one reading that names a sheet, it filters on whether the exploded test agrees with what is wanted, takes the first match, and falls back to the first reading of the drawing. Neither step looks at whether the chosen reading has a sheet. A drawing can therefore qualify for the one-reading rule because one reading names a sheet, and then be answered by another that names none. RoleOf gives nothing for that choice.

The same expression also lets stored order choose between sheets. If sheet 2 was gathered before sheet 1 and both match, sheet 2 answers. SheetsTaughtBy, by contrast, sorts by Sheet.Number, so the class already has a natural order for sheets and simply does not use it here. I want both to follow the same one.

The third symptom is in SheetsTaughtBy itself. It maps each reading that has a sheet to a LearnedSheetType and sorts, with nothing to remove repeats. A drawing with sheets 1 and 2 of 2, where sheet 1 was read twice alike, returns three entries. The code that splits a reference by sheet and the summary of a standard both take this list, and for them a repeated entry is probably noise at best.

The first and the third need one notion of a sheet having been read the same way. I put it in a single private helper, SheetsRead, which turns readings into sheet types, drops those without a sheet, removes repeats and sorts by number. Two readings count as alike when the sheet's number, its total, its name and the part type are all equal. RoleOf then asks whether exactly one entry is left, and SheetsTaughtBy uses the list directly.

I compare those four values rather than leaning on the equality of LearnedSheetType, because I would have to check how that type defines it. The comparison is exact, including letter case in names and part types. That is the cautious side: readings that differ only in spelling still count as different and still yield no role, as they do today. The matching in PatternsFor goes through sheet.Names, which may be more lenient, and I do not want to guess at its rules here.

An alternative is to remove repeats in PatternsFor, or earlier in PatternsOf. I decide against it. Readings probably carry more than a sheet and a part type, and two that agree on those may still differ elsewhere in ways a caller needs. PatternsFor should keep handing over every reading on a named sheet, and only the questions about role and taught sheets should treat agreement as one answer.

Take a candidate that names "Sheet1", with two readings that both have that name, number 1 of 2, and part type "Flange". Today the count is 2, the { Count: 1 } pattern fails, and the role is null. With the new code the two collapse to one entry and RoleOf builds the role from that sheet and "Flange". If the second reading says "Bracket" instead, two entries remain and the result is still null.

For a check without a sheet, take one fingerprint with three stored readings in this order: no sheet, sheet 2, sheet 1, all of part types the exploded test rejects, and a drawnAs it also rejects. Today Take(1) returns the first, which has no sheet, so RoleOf yields nothing. With the new ordering all three match equally, the two with sheets come ahead of the one without, and sheet 1 wins by its number.

The order of preferences matters. Whether the reading is exploded as wanted stays first, because that is the documented preference and a rule about an exploded view is better served by an exploded reading even when that reading names no sheet. Having a sheet comes second and the sheet number third. When nothing matches the wanted kind, the same ordering covers the fallback, which now lands on the lowest-numbered sheet rather than whatever was stored first. LINQ's ordering is stable, so a full tie still goes to the earliest reading.

Some behaviour is deliberately left alone. Drawings without a fingerprint, and those whose readings all lack sheets, still pass through OneSheetEach whole. Grouping stays ordinal on the recorded fingerprint. RoleOf still gives null for a null or empty list, and any reading without a sheet among several also gives null, since that reading leaves open which sheet it saw. One consequence I accept is that RoleOf no longer refuses agreeing readings merely because they come from differently recorded fingerprints. Through PatternsFor they have all matched the candidate's fingerprint anyway.

For SheetsTaughtBy, removing repeats cannot change whether the result is empty, because the test looks at Sheet.Of and the part type, and both belong to the comparison. Two readings of one sheet with different part types both stay in the list, which is useful, since it shows the disagreement instead of hiding it. Nothing in the public signatures has to move, so existing calls compile as they are.

Tests should pin the agreeing pair, the disagreeing pair, and a pair where one reading lacks a sheet, all through RoleOf. For OneSheetEach they should store the readings in an unhelpful order and check both the wanted kind and the fallback, plus the exploded reading without a sheet beating a plain one that has one. For SheetsTaughtBy, a repeated sheet 1 of 2 beside sheet 2 should give two entries in number order. The comments that describe the single-reading rule have to change along with the code, or they would state the opposite of what it does.

@@ -14,6 +14,10 @@
 /// A standard keeps every reading learning has gathered from a reference drawing. Which readings
 /// answer to a drawing is decided by the fingerprint each reading recorded; which of a drawing's
 /// several readings answers to the rule being checked is decided by the sheet the rule is about.
+/// <para>
+/// One sheet can be gathered more than once. Readings that agree about a sheet count as one answer
+/// about it; readings that disagree are never settled by guessing between them.
+/// </para>
 /// </remarks>
 public static class LearnedReferences
 {
@@ -43,8 +47,9 @@
     /// whose sheet the rule is about.
     /// </summary>
     /// <remarks>
-    /// When the check names no sheet, each drawing is answered by one reading of its sheets, or by
-    /// all of its readings when none of them names a sheet.
+    /// When the check names a sheet, every reading of that sheet is returned, repeats included.
+    /// When it names none, each drawing is answered by the one reading <see cref="OneSheetEach"/>
+    /// settles on, or by all of its readings when none of them names a sheet.
     /// </remarks>
     public static IReadOnlyList<ExtractedDrawingPattern> PatternsFor(
         CompanyDrawingStandard standard,
@@ -70,26 +75,36 @@
 
     /// <summary>
     /// The role of the rule's sheet the learned reading carries: what it was and what it read its
-    /// part as, or nothing when the reference did not identify the sheet being checked.
+    /// part as, or nothing when the reference did not identify the sheet being checked or its
+    /// readings disagree about that sheet.
     /// </summary>
     public static LearnedSheetRole RoleFor(
         CompanyDrawingStandard standard, ReferenceCandidate candidate, string drawnAs)
         => RoleOf(PatternsFor(standard, candidate, drawnAs));
 
     /// <summary>
-    /// The role of the sheet a single learned reading carries, or nothing when there is not
-    /// exactly one reading or the reading names no sheet.
-    /// </summary>
+    /// The role of the sheet the learned readings carry, or nothing when there is no reading, when
+    /// any of them names no sheet, or when they do not all read one sheet the same way.
+    /// </summary>
+    /// <remarks>
+    /// Readings that agree on the sheet and on its part type say no more than one of them would, so
+    /// they carry the role a single reading carries.
+    /// </remarks>
     public static LearnedSheetRole RoleOf(IReadOnlyList<ExtractedDrawingPattern> patterns)
     {
-        // Two readings for one sheet, or none at all, yield no role rather than a guess between
-        // them.
-        if (patterns is not { Count: 1 } || patterns[0] is not { } pattern || pattern.Sheet is not { } sheet)
+        // A reading without a sheet leaves open which sheet it saw, so it cannot be counted as
+        // agreeing with the others.
+        if (patterns is not { Count: > 0 } || patterns.Any(pattern => pattern?.Sheet == null))
         {
             return null;
         }
 
-        return LearnedSheetRole.Of(sheet, pattern.PartType);
+        // More than one entry means the readings differ on the sheet or on its part type, which
+        // yields no role rather than a guess between them.
+        IReadOnlyList<LearnedSheetType> read = SheetsRead(patterns);
+        return read.Count == 1
+            ? LearnedSheetRole.Of(read[0].Sheet, read[0].PartType)
+            : null;
     }
 
     /// <summary>
@@ -137,6 +152,11 @@
     /// part type matches whether an exploded view is wanted; a drawing whose readings name no sheet,
     /// or that has no fingerprint, keeps all of its readings.
     /// </summary>
+    /// <remarks>
+    /// Among readings that suit the wanted view equally well, one that names a sheet goes before one
+    /// that does not, and a lower sheet number goes before a higher one. Only readings still equal
+    /// after that are told apart by the order they are given in, the earliest being kept.
+    /// </remarks>
     public static IReadOnlyList<ExtractedDrawingPattern> OneSheetEach(
         IReadOnlyList<ExtractedDrawingPattern> patterns, string drawnAs)
     {
@@ -147,34 +167,64 @@
         bool wantsExploded = RuleScopes.IsExploded(drawnAs);
         return patterns
             .GroupBy(pattern => pattern.Fingerprint ?? "", StringComparer.Ordinal)
-            .SelectMany(IEnumerable<ExtractedDrawingPattern> (drawing) => drawing.Key.Length != 0
-                    && !drawing.All(pattern => pattern.Sheet == null)
-                ? drawing
-                    .Where(pattern => RuleScopes.IsExploded(pattern.PartType) == wantsExploded)
-                    .Take(1)
-                    .DefaultIfEmpty(drawing.First())
-                : drawing)
+            .SelectMany(drawing => ReadingsAnswering(drawing, wantsExploded))
             .ToList();
     }
 
     /// <summary>
-    /// The sheets a drawing's readings were learned as, in sheet order. Nothing is returned unless
-    /// one of them is part of a set of several sheets or shows an exploded assembly.
-    /// </summary>
-    public static IReadOnlyList<LearnedSheetType> SheetsTaughtBy(
-        IReadOnlyList<ExtractedDrawingPattern> drawing)
-    {
-        ArgumentNullException.ThrowIfNull(drawing);
-
-        // Readings with no sheet are left out before the sort, so Sheet.Number is never read from
-        // a null sheet.
-        List<LearnedSheetType> sheets = drawing
+    /// The readings one drawing answers with when no sheet is asked for: a single reading when any
+    /// of them names a sheet, and all of them otherwise.
+    /// </summary>
+    private static IEnumerable<ExtractedDrawingPattern> ReadingsAnswering(
+        IGrouping<string, ExtractedDrawingPattern> drawing, bool wantsExploded)
+    {
+        // Readings without a fingerprint may come from different drawings, so they are not weighed
+        // against each other.
+        if (drawing.Key.Length == 0 || drawing.All(pattern => pattern.Sheet == null))
+        {
+            return drawing;
+        }
+
+        // The wanted view outranks everything else. When no reading shows it, the first step ties
+        // and the sheet decides alone.
+        return drawing
+            .OrderByDescending(pattern => RuleScopes.IsExploded(pattern.PartType) == wantsExploded)
+            .ThenByDescending(pattern => pattern.Sheet != null)
+            .ThenBy(pattern => pattern.Sheet?.Number)
+            .Take(1);
+    }
+
+    /// <summary>
+    /// The sheets the readings name and the part type each was read as, in sheet order. A sheet read
+    /// the same way several times is given once; a sheet read in different ways is given once for
+    /// each way.
+    /// </summary>
+    private static IReadOnlyList<LearnedSheetType> SheetsRead(
+        IEnumerable<ExtractedDrawingPattern> patterns)
+    {
+        // Readings with no sheet are left out first, so neither the comparison nor the sort reads
+        // from a null sheet.
+        return patterns
             .Select(pattern => pattern.Sheet is { } learned
                 ? new LearnedSheetType(pattern.PartType, learned)
                 : null)
             .OfType<LearnedSheetType>()
-            .OrderBy(learned => learned.Sheet.Number)
+            .DistinctBy(read => (read.Sheet.Number, read.Sheet.Of, read.Sheet.Name, read.PartType))
+            .OrderBy(read => read.Sheet.Number)
             .ToList();
+    }
+
+    /// <summary>
+    /// The sheets a drawing's readings were learned as, in sheet order. Nothing is returned unless
+    /// one of them is part of a set of several sheets or shows an exploded assembly. A sheet that
+    /// several readings read the same way is returned once.
+    /// </summary>
+    public static IReadOnlyList<LearnedSheetType> SheetsTaughtBy(
+        IReadOnlyList<ExtractedDrawingPattern> drawing)
+    {
+        ArgumentNullException.ThrowIfNull(drawing);
+
+        IReadOnlyList<LearnedSheetType> sheets = SheetsRead(drawing);
 
         // A single plain sheet, such as sheet 1 of 1 that is not exploded, gives nothing to tell
         // apart, so the empty list is returned.
